The climber game cannot be paused. The controller reads the keyboard and touch input every frame, and in power mode it climbs on its own every frame. If a player steps away, or the phone sends the app to the background, the run keeps going.

Players need a way to pause and resume: a key on desktop, a method a UI button can call, and an automatic pause when the app loses focus on mobile. While paused, nothing may climb, turn or count down power.

Resuming must not count the tap or key press as a climb. Game over or a scene change must not leave the game's time frozen.

The controller owns all player input. `Update` does one of two things. In power mode (`poder` true) it calls `Up()` every frame. Otherwise it polls the arrow keys and the touch list. After that it lerps the transform toward `targetPosition`. `Up`, `Left` and `Right` are gated only by `gOver`, and `Up` also by `banderaHit`. Nothing in the class can stop the game short of game over, and nothing touches `Time.timeScale`. Whatever the platforms, `comeTodo` and the rest of the scene do keeps running while the player is away.

The clearest way to freeze a Unity scene is `Time.timeScale = 0`. Every script that moves things with `Time.deltaTime` stops, and `Time.time` stops advancing. That matters here, because the lerp uses `Time.time - startTime` as its progress. With the scale at zero, the lerp factor `fracJourney*68*Time.deltaTime` becomes zero and the climber holds still. After resuming, `distCovered` continues from where it was rather than jumping.

`Update` itself still runs at a time scale of zero, so input polling continues. That is how the resume key can be read at all, but it also means the controller has to refuse input on its own. If it did not, a tap while paused would still call `Up()`. That call translates the transform, sends `AvanzaCometodo`, spawns a platform and writes the score to `PlayerPrefs`, all without any time passing.

I keep the pause state in this class rather than in a separate pause manager. This class already owns the input and the `gOver` flag, and the other entry points (`GameOver`, `ActivaPoder`, `RecienteColision`) arrive here by `SendMessage`.

The new state is small. A `pausa` flag, a saved `escalaTiempoPrevia`, and a `teclaPausa` field of type `KeyCode`, defaulting to Escape, so the key can be changed in the Inspector. `Pausa()` and `Reanuda()` are public, along with `AlternaPausa()`, so a UI Button's onClick can be wired to them directly. `Pausa` does nothing if the game is already paused or `gOver` is set. Pausing a finished run has no meaning, and the game-over flow should stay in charge. It saves the current time scale instead of assuming 1, so resuming restores whatever scale was in effect before.

`Update` gets two lines at the top. The pause key toggles the state, and while `pausa` is true the method returns before any input or movement code runs. That one early return covers the power-mode auto-climb too. Without it, a paused game in power mode would still call `Up()` every frame, because that branch reads no input at all.

I also add `!pausa` to the guards in `Up`, `Left` and `Right`. Those methods can be reached from outside by `SendMessage`, so the early return in `Update` alone does not protect them. The comment above the power branch says Up is attempted every frame; I mend it to say this only happens when the game is not paused.

Time scale is global and survives scene loads, so a forgotten zero would freeze the next scene. Two places handle that. `GameOver` resumes first if the game was paused. `OnDestroy` restores the saved scale if the object dies while paused, for example when a scene is loaded from a pause menu. I also add `OnApplicationPause`, which Unity sends when a mobile app goes to the background. When it reports `true` the game pauses. On return it stays paused until the player resumes, so nobody comes back to a run that has already moved on. `Start` resets the flags so a reloaded scene begins unpaused.

Touch needs care. Today a touch that ends without more than 40 pixels of horizontal travel calls `Up()`. The tap that resumes through a UI button ends a touch in the same frame the button fires. If the EventSystem runs first, `Reanuda` has already cleared `pausa` by the time this `Update` sees `TouchPhase.Ended`, and that tap would become a climb. A finger held down across the resume would do the same when lifted. So I add a `toqueValido` flag. Both `Pausa` and `Reanuda` set it to false, `TouchPhase.Began` sets it back to true, and the `Ended` branch only acts when it is true.

If this `Update` runs before the button in that frame, it is still paused and returns early, so the outcome is the same either way. The pause tap has a weaker spot. If this `Update` runs before the button's click, that tap may still count as one climb just before the pause takes effect. I accept that, since it only moves the run one step before freezing it.

Some examples. During normal play with a scale of 1, pressing Escape sets `pausa`, saves 1 and sets the scale to 0. Pressing up afterwards does nothing, because `Update` returns before `GetKeyUp("up")` is checked. A second Escape restores 1. In power mode with `conteoDiamantes` at 7, the current code climbs as soon as `banderaHit` clears, lowering the count each time even if the player is gone. With the pause on, no climb happens and the count stays 7 until resume. When `GameOver` arrives while paused, the scale goes back to its saved value before `gOver` is set, so the next screen does not open frozen.

A test should pin down several things. `Pausa()` sets `Time.timeScale` to 0 and `Reanuda()` restores the earlier value, including a non-default scale such as 0.5. `Pausa()` after `GameOver` leaves the scale untouched. Calling `Up` by message while paused leaves `levelsText.text` and the transform unchanged. `GameOver` while paused restores the scale. A second `Pausa()` in a row must not overwrite the saved scale with 0; the early return guards against that. The keyboard default is Escape, which the tests never press, so existing test setups that add the component and wire its public fields behave as before.

@@ -60,6 +60,18 @@
 	// Variable que ayuda en la generacion aleatoria de los models de las plataformas.
 	int randomNumber;
 	
+	// Tecla que pausa y reanuda el juego.
+	public KeyCode teclaPausa = KeyCode.Escape;
+	
+	// Bandera que indica si el juego esta en pausa.
+	bool pausa = false;
+	
+	// Escala de tiempo que habia antes de pausar, para restaurarla al reanudar.
+	float escalaTiempoPrevia = 1f;
+	
+	// Bandera que evita que un toque iniciado antes de pausar o reanudar cuente como un salto.
+	bool toqueValido = true;
+	
 	void Start()
 	{
 		// Posici√≥n de la c√°mara, en el personaje y el ground.
@@ -76,19 +88,24 @@
 		esfera.gameObject.SetActive(false);
 		
 		gOver = false;
+		pausa = false;
+		toqueValido = true;
 		
 		scoreLevel = 0;
 	}
 	
 	// MÈtodo que indica que cuando el jugador pierda no se siga moviendo la escena.
 	void GameOver(){
+		// Si el juego estaba en pausa se reanuda para no dejar el tiempo detenido en la siguiente escena.
+		if(pausa)
+			Reanuda();
 		gOver = true;
 	}
 	
 	// MÈtodo que permite subir.
 	void Up(){
 		// Condicionales sobre al gOver como true y banderaHit con respecto a false.
-		if(!(gOver) && banderaHit == false){
+		if(!(gOver) && !pausa && banderaHit == false){
 			// One climb per landing: banderaHit blocks further Up calls until RecienteColision
 			// clears it after touching a Base.
 			scoreLevel++;
@@ -188,7 +205,7 @@
 	
 	// MetŠodo que permite movernos hacia la izquierda.
 	void Left(){
-		if(!(gOver)){
+		if(!(gOver) && !pausa){
 			padre.SendMessage("GiraIzquierda");
 			ghosty.SendMessage("Izquierda");
 		}
@@ -196,7 +213,7 @@
 	
 	// MetŠodo que permite movernos hacia la derecha.
 	void Right(){
-		if(!(gOver)){
+		if(!(gOver) && !pausa){
 			padre.SendMessage("GiraDerecha");
 			ghosty.SendMessage("Derecha");
 		}
@@ -210,11 +227,58 @@
 		GetComponent<AudioSource>().PlayOneShot(powerSound);
 	}
 	
+	// Metodo que alterna entre pausar y reanudar; puede llamarse desde un boton de la UI.
+	public void AlternaPausa(){
+		if(pausa)
+			Reanuda();
+		else
+			Pausa();
+	}
+	
+	// Metodo que detiene el tiempo del juego. No hace nada si ya esta en pausa o si el juego termino.
+	public void Pausa(){
+		if(pausa || gOver)
+			return;
+		pausa = true;
+		escalaTiempoPrevia = Time.timeScale;
+		Time.timeScale = 0f;
+		toqueValido = false;
+	}
+	
+	// Metodo que devuelve el tiempo del juego a la escala que tenia antes de pausar.
+	public void Reanuda(){
+		if(!pausa)
+			return;
+		pausa = false;
+		Time.timeScale = escalaTiempoPrevia;
+		toqueValido = false;
+	}
+	
+	// Unity llama este metodo cuando la aplicacion pasa a segundo plano; el juego se pausa automaticamente.
+	void OnApplicationPause(bool enPausa){
+		if(enPausa)
+			Pausa();
+	}
+	
+	// Si el objeto se destruye en pausa se restaura el tiempo para no afectar otras escenas.
+	void OnDestroy(){
+		if(pausa)
+			Time.timeScale = escalaTiempoPrevia;
+	}
+	
 	// MÈtodo Update que de forma constante evalua o verifica los movimientos y pasos del juego(plataformas, controles, cambio de sprites, etc).
 	void Update()
 	{
-		// While power is on Up is attempted every frame, so climbing is automatic and input is
-		// ignored.
+		// La tecla de pausa se revisa siempre, incluso con el tiempo detenido, para poder reanudar.
+		if(Input.GetKeyDown(teclaPausa))
+			AlternaPausa();
+		
+		// Mientras el juego esta en pausa no se procesan controles, poder ni movimiento.
+		if(pausa)
+			return;
+		
+		// While power is on (and the game is not paused) Up is attempted every frame, so climbing
+		// is automatic and input is ignored.
 		// Si el poder se desactiva regresa al modo puro con el marcador cambiado con respecto a su estado.
 		if(poder){
 			Up();
@@ -240,13 +304,15 @@
 				if (touch.phase == TouchPhase.Began) {
 					 fp = touch.position;
 					 lp = touch.position;
+					 toqueValido = true;
 				}
 
 				if (touch.phase == TouchPhase.Moved) {
 					 lp = touch.position;
 				}
 
-				if (touch.phase == TouchPhase.Ended) {
+				// Un toque que empezo antes de pausar o reanudar no cuenta como movimiento.
+				if (touch.phase == TouchPhase.Ended && toqueValido) {
 
 					 //horizontal swipe
 					 if(fp.x - lp.x > 40)//swipe left
